Fading a hierarchy writes the same alpha into every sprite, text mesh and generated mesh in it. A soft shadow or half-transparent panel therefore loses its designed look: a fade back to full, or tearing the fader down, leaves it solid. A caller should be able to ask, when creating the fader, that each part keeps its designed transparency throughout, including after children are refreshed, added or removed. It should also be possible to read and change one part's designed transparency while a fade is under way. Faders created as they are today must behave exactly as before.

SetAlpha takes one number and puts it straight into the alpha channel of everything in the three lists. It reads the old colour first, but keeps only red, green and blue from it. The alpha that was on the part is discarded at the first write, and nothing else in the class holds a copy.

That is fine when every part is opaque by design, because 1 is then the right resting value. It goes wrong as soon as one part is translucent. Take a title with an opaque sprite and a shadow sprite at 0.5. Under the present lines SetAlpha(0.5) gives both 0.5, so the shadow looks as strong as the title, and SetAlpha(1) gives both 1, so the shadow ends up solid. Destruct calls SetAlpha(1) too, so simply finishing with the fader is enough to spoil the look.

The cure is to treat the value passed to SetAlpha as a common level and multiply it by what each part had when it was collected. With the same title, SetAlpha(0.5) then gives 0.5 and 0.25, SetAlpha(0) gives 0 for both, and SetAlpha(1) gives 1 and 0.5. Fades are a run of SetAlpha steps on the task executor, so they need no separate treatment: every step goes through the same multiplication.

I do not want this to become the default. FindItemController builds a fader on its item container and then fades in to 1. If such a container already stands at alpha 0 when the fader is built, remembering that 0 would keep it invisible for good, while today it appears. Some screens may also rely on the flattening without anyone having noticed. So the behaviour is chosen by an optional constructor argument that is off unless given, and calls that pass only the GameObject compile and act as they do now.

For the default case I check that the arithmetic really is neutral. A part with no remembered alpha gets the factor 1, and a double multiplied by 1 is the same double, so the cast to float gives the value it gives today. SetAlpha keeps its signature, which matters because the queued tasks pass it as a delegate. The order of sprites, meshes and texts, the skipping of destroyed parts and the Commit on text meshes also stay.

The remembered values need a home. Parallel lists next to the three existing ones would have to be kept in step through every removal, and wrapping each part in a small holder object would mean rewriting all the list handling for little gain. A dictionary keyed by the GameObject's instance ID is lighter. RemoveChild already identifies parts by that ID, and InitLists puts each object in at most one list, so a single key per object is enough.

Collection is the only moment when a part's alpha can be trusted, so InitLists is where it gets recorded. The first value has to win. Adding an already collected child lists it twice, and by the second time its colour may hold a faded value. If the shadow shows 0.25 at that point and the record were overwritten, it would return to 0.25 rather than 0.5 at full level. Recording only when the key is absent avoids that, and the duplicate list entry then just writes the same product twice.

UpdateChilds is the trap in this design. It rebuilds the lists from the clip and then reapplies the current level. If it also re-read every alpha, the shadow showing 0.25 at level 0.5 would be recorded as 0.25 and written as 0.125, and each further refresh would halve it again. So the refresh collects into a fresh dictionary and then restores the earlier values for every part still present. The shadow stays at 0.25, new children are recorded as they look, and parts that have left the hierarchy are dropped, so destroyed objects do not pile up in the record.

RemoveChild should forget the value too, because the caller takes the object over from there and may give it a new look before handing it back. The duplicate case matters here as well: only the first entry per list is removed, so a child listed twice is still being faded. Forgetting its alpha at that point would make the next step treat it as opaque by design. I therefore drop the record only when no list holds the object any more, and that check tolerates destroyed parts. A removed child keeps whatever alpha it shows at that moment, as it does now.

Once the fader owns the alpha channel, callers need a way in. Writing to a part's colour during a fade lasts only until the next step, and a part cloned from a faded one is collected with the faded value. One method reads the designed alpha of a part and another changes it and reapplies the current level. Setting the shadow to 0.8 at level 0.5 shows 0.4 at once and 0.8 at the end. For an object with no remembered alpha the setter does nothing, so it has no effect on a default fader.

AddChild does not apply the current level to what it collects, and I leave that alone in both modes. A child added in the middle of a fade shows its own alpha until the next SetAlpha. Changing that would be visible to existing callers, so I only state it in the comment, where someone using the new mode is likely to look.

In Destruct the call to SetAlpha(1) now brings parts to their designed alpha when it is kept, so the comment about leaving objects fully opaque has to change. I considered clearing the dictionary there and decided against it. UObjectBase calls both Destruct and SetAlpha(1), probably one after the other, and the lists are still filled after Destruct. With an empty record, that later call would turn translucent parts solid again.

GetCurrAlpha keeps returning the common level, never a product. That is the number a caller compares with a fade target, and it has no single meaning per part once parts differ. The comments on the constructor, on AddChild and on SetAlpha spell out which of the two values each one deals with.

Tests should pin the default first: a sprite at 0.5 under a plainly constructed fader reads 1 after SetAlpha(1). With own alpha kept, the same sprite should read 0.25 at level 0.5 and 0.5 after SetAlpha(1) or Destruct. Beyond that I want a case with two refreshes at level 0.5 that still shows 0.25, a child added twice and removed once that still fades in proportion, a designed alpha changed during a fade, and a text mesh and generated mesh alongside the sprite so that all three loops are covered.

@@ -4,6 +4,10 @@
  * private TaskExecutor as a run of SetAlpha steps followed by the optional completion callback,
  * and a new fade clears the queue first. The collected lists are a snapshot, so children created
  * later need AddChild or UpdateChilds.
+ *
+ * One alpha for all flattens parts that are translucent by design. An instance built with
+ * keepOwnAlpha remembers the alpha each part has when it is collected and writes the product of
+ * the two instead, so a fade back to 1 gives every part its designed look again.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.TaskManager;
@@ -21,13 +25,24 @@
 		private List<tk2dTextMesh> _textList = new List<tk2dTextMesh>();
 		private List<GeneratedMesh> _meshList = new List<GeneratedMesh>();
 		private double _alpha = 1;
+		private readonly bool _keepOwnAlpha;
+		// Designed alpha of each collected part, keyed by the instance ID of its GameObject. Stays
+		// empty unless _keepOwnAlpha is set.
+		private Dictionary<int, float> _ownAlphas = new Dictionary<int, float>();
 		public Action OnFadeOut;
 		public Action OnFadeIn;
 		private TaskExecutor _taskExecutor = new TaskExecutor();
 
-		public Alpha(GameObject clip)
+		/// <summary>
+		/// With keepOwnAlpha the alpha found on each part now counts as its designed alpha, and every
+		/// alpha set or faded to later is multiplied by it. Do not use it on a hierarchy that is
+		/// already faded out: the parts would be remembered as invisible. Without it all parts get
+		/// the same alpha.
+		/// </summary>
+		public Alpha(GameObject clip, bool keepOwnAlpha = false)
 		{
 			_clip = clip;
+			_keepOwnAlpha = keepOwnAlpha;
 			if (_clip == null)
 			{
 				return;
@@ -40,10 +55,25 @@
 			_spriteList = new List<tk2dBaseSprite>();
 			_textList = new List<tk2dTextMesh>();
 			_meshList = new List<GeneratedMesh>();
+			Dictionary<int, float> known = _ownAlphas;
+			_ownAlphas = new Dictionary<int, float>();
 			InitLists(_clip);
+			// Parts collected earlier may be faded right now, so what InitLists has just read from
+			// them is not their designed alpha. Their earlier value is put back.
+			foreach (KeyValuePair<int, float> pair in known)
+			{
+				if (_ownAlphas.ContainsKey(pair.Key))
+				{
+					_ownAlphas[pair.Key] = pair.Value;
+				}
+			}
 			SetAlpha(_alpha);
 		}
 
+		/// <summary>
+		/// Collects the child and its descendants without applying the current alpha, so they keep
+		/// their look until the next SetAlpha. With keepOwnAlpha that look is what gets remembered.
+		/// </summary>
 		public void AddChild(GameObject child)
 		{
 			InitLists(child);
@@ -52,7 +82,8 @@
 		/// <summary>
 		/// Each object lands in at most one list, checked as sprite, then text, then mesh, and the
 		/// recursion covers every descendant. Nothing checks for duplicates, so adding an already
-		/// collected child lists it twice.
+		/// collected child lists it twice. Its own alpha is remembered only the first time, because
+		/// by the second time the child may be faded.
 		/// </summary>
 		private void InitLists(GameObject parent)
 		{
@@ -62,14 +93,17 @@
 			if (sprite != null)
 			{
 				_spriteList.Add(sprite);
+				RememberOwnAlpha(parent, sprite.color.a);
 			}
 			else if (text != null)
 			{
 				_textList.Add(text);
+				RememberOwnAlpha(parent, text.color.a);
 			}
 			else if (gm != null)
 			{
 				_meshList.Add(gm);
+				RememberOwnAlpha(parent, gm.ColorVerts.a);
 			}
 			foreach (Transform child in parent.transform)
 			{
@@ -83,8 +117,74 @@
 		}
 
 		/// <summary>
+		/// The designed alpha of one part, which the common alpha is multiplied by. It is 1 for an
+		/// object that is not collected, and for every object without keepOwnAlpha.
+		/// </summary>
+		public double GetOwnAlpha(GameObject part)
+		{
+			float own;
+			if (_ownAlphas.TryGetValue(part.GetInstanceID(), out own))
+			{
+				return own;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Changes the designed alpha of one part, not of its descendants, and shows it at the
+		/// current common alpha. Needed when a look changes during a fade, since an alpha written to
+		/// the colour directly is lost at the next step, and for a part cloned from a faded one.
+		/// Does nothing for an object without a remembered alpha.
+		/// </summary>
+		public void SetOwnAlpha(GameObject part, double ownAlpha)
+		{
+			int id = part.GetInstanceID();
+			if (!_ownAlphas.ContainsKey(id))
+			{
+				return;
+			}
+			_ownAlphas[id] = (float)ownAlpha;
+			SetAlpha(_alpha);
+		}
+
+		private void RememberOwnAlpha(GameObject part, float ownAlpha)
+		{
+			if (!_keepOwnAlpha)
+			{
+				return;
+			}
+			int id = part.GetInstanceID();
+			if (!_ownAlphas.ContainsKey(id))
+			{
+				_ownAlphas.Add(id, ownAlpha);
+			}
+		}
+
+		/// <summary>
+		/// True while any list still holds an entry for that exact object. Destroyed parts stay in
+		/// the lists and are skipped.
+		/// </summary>
+		private bool IsCollected(GameObject part)
+		{
+			int id = part.GetInstanceID();
+			return _spriteList.Exists(t => t != null && t.gameObject.GetInstanceID() == id)
+				|| _textList.Exists(t => t != null && t.gameObject.GetInstanceID() == id)
+				|| _meshList.Exists(t => t != null && t.gameObject.GetInstanceID() == id);
+		}
+
+		/// <summary>
+		/// The given colour of a part with its alpha replaced for the current common alpha.
+		/// </summary>
+		private Color WithFade(GameObject part, Color c)
+		{
+			return new Color(c.r, c.g, c.b, (float)(_alpha * GetOwnAlpha(part)));
+		}
+
+		/// <summary>
 		/// Matches by instance ID and removes only the first entry per list for that exact object,
-		/// not its descendants. The break ends each loop right after the removal.
+		/// not its descendants. The break ends each loop right after the removal. The object keeps
+		/// the alpha it shows at that moment, and its remembered own alpha is dropped with its last
+		/// entry.
 		/// </summary>
 		public void RemoveChild(GameObject instance)
 		{
@@ -112,20 +212,27 @@
 					break;
 				}
 			}
-		}
-
+			// A child that was listed twice is still faded through its other entry.
+			if (!IsCollected(instance))
+			{
+				_ownAlphas.Remove(instance.GetInstanceID());
+			}
+		}
+
+		/// <summary>
+		/// Sets the common alpha. A part with a remembered own alpha shows the product of the two,
+		/// any other part shows the common alpha itself.
+		/// </summary>
 		public void SetAlpha(double alpha)
 		{
 			_alpha = alpha;
-			Color c = new Color();
 			foreach (tk2dBaseSprite sprite in _spriteList)
 			{
 				if (sprite == null)
 				{
 					continue;
 				}
-				c = sprite.color;
-				sprite.color = new Color(c.r, c.g, c.b, (float)alpha);
+				sprite.color = WithFade(sprite.gameObject, sprite.color);
 			}
 			foreach (GeneratedMesh gm in _meshList)
 			{
@@ -133,8 +240,7 @@
 				{
 					continue;
 				}
-				c = gm.ColorVerts;
-				gm.ColorVerts = new Color(c.r, c.g, c.b, (float)alpha);
+				gm.ColorVerts = WithFade(gm.gameObject, gm.ColorVerts);
 			}
 			foreach (tk2dTextMesh text in _textList)
 			{
@@ -142,8 +248,7 @@
 				{
 					continue;
 				}
-				c = text.color;
-				text.color = new Color(c.r, c.g, c.b, (float) alpha);
+				text.color = WithFade(text.gameObject, text.color);
 				text.Commit();
 			}
 		}
@@ -204,7 +309,9 @@
 
 		public void Destruct()
 		{
-			// Leaves the objects fully opaque before the executor is destroyed.
+			// Leaves the objects fully opaque, or at their own alpha with keepOwnAlpha, before the
+			// executor is destroyed. The remembered alphas stay, so that a SetAlpha after this does
+			// not flatten the parts.
 			SetAlpha(1);
 			_clip = null;
 			if (_taskExecutor != null)
